A live event evaluated at exactly its end date reports no state at all, as if nothing were loaded, and so also counts as inactive for that moment. It should count as ended from the end date onward, so that an event goes straight from running to ended.

GetState compares the projected time with the two dates of the event. It returns WAITING when the time is below Start, ACTIVE when it is at or above Start and strictly below End, and OFFLINE only when it is strictly above End. Equality with End satisfies none of these, so control drops to the closing return and yields NONE, the same answer as for failed conditions. IsActive accepts only ACTIVE and OFFLINE, so it turns false for that one instant and true again right after it.

The gap can be closed by making End inclusive for ACTIVE or by starting OFFLINE at End. I choose the second: the check for ACTIVE already excludes End, just as WAITING excludes Start, so each date opens the next phase. Once conditions hold, every time belongs to one of three phases, so I prefer two comparisons followed by a plain OFFLINE return to a third comparison with a fallback behind it. I also read Hourglass.ProjectedNow once, because the present chain may read it up to four times and the answer should describe a single moment.

Take an event with Start at 10:00:00 and End at 12:00:00. At 12:00:00 the present lines give NONE and IsActive is false; the new lines give OFFLINE and IsActive is true. At 11:59:59 both give ACTIVE, and at 12:00:01 both give OFFLINE. If Start and End are both 10:00:00, a check at 10:00:00 moves from NONE to OFFLINE as well, which suits an event with no running time.

The live event manager calls GetState on its triggers, and it gets a different answer only at that instant. The subclass hooks for none and ended probably follow this state, so a check landing on End should now lead to the ended hook rather than the none hook; that is worth confirming. The comments that describe OFFLINE as coming after the end date need to say that it begins there. A test should pin the times just before, at and just after both Start and End, plus IsActive at End, and check that failed conditions still give NONE at End.

@@ -51,7 +51,7 @@
     }
 
     public virtual bool IsActive() {
-        // OFFLINE, the state after the end date, still counts as active.
+        // OFFLINE, the state from the end date on, still counts as active.
         LiveEventState state = GetState();
         return state == LiveEventState.ACTIVE || state == LiveEventState.OFFLINE;
     }
@@ -72,8 +72,8 @@
 
     /// <summary>
     /// NONE when time is not enforced, no event is loaded or conditions fail. Otherwise it is
-    /// WAITING before Start, ACTIVE from Start up to End, and OFFLINE after End. A time exactly
-    /// equal to End matches no branch and yields NONE.
+    /// WAITING before Start, ACTIVE from Start up to but not including End, and OFFLINE from End
+    /// on, so a running event passes straight into the ended state.
     /// </summary>
     public virtual LiveEventState GetState() {
         if (!Hourglass.IsEnforced)
@@ -83,14 +83,16 @@
             return LiveEventState.NONE;
         } else if (!HasConditions()) {
             return LiveEventState.NONE;
-        } else if (Hourglass.ProjectedNow < liveEvent.Start) {
+        }
+
+        // Read the clock once so that both dates are compared with the same moment.
+        var now = Hourglass.ProjectedNow;
+        if (now < liveEvent.Start) {
             return LiveEventState.WAITING;
-        } else if (liveEvent.Start <= Hourglass.ProjectedNow && Hourglass.ProjectedNow < liveEvent.End) {
+        } else if (now < liveEvent.End) {
             return LiveEventState.ACTIVE;
-        } else if (Hourglass.ProjectedNow > liveEvent.End) {
-            return LiveEventState.OFFLINE;
         }
-        return LiveEventState.NONE;
+        return LiveEventState.OFFLINE;
     }
 
     public virtual void Load(LiveEventSetting setting) {
